The e-commerce panel can reprocess only one order at a time, so clearing a day's incidents means going through them one by one. Let a caller reprocess every order not yet invoiced that matches the panel's filters in a single call, oldest first, and get back for each order its previous state, its state now, the message and whether anything was logged. A refused order must not stop the rest. Orders that end up just as they were should get no new log entry, so they keep their date in the panel. Reprocessing a single order must behave as it does today.

Today the only way into reprocessing is ReprocesarLogOrdenECommerce, which takes one LogOrdenECommerce. It throws a BusinessException when the entry is null or has no order number, then opens a context and does everything for that order inside one transaction. What comes back is a RespuestaReprocesoECommerce holding only a status and a message. For one order that is enough. For a morning's worth of incidents, someone has to repeat the action for each one.

A screen could loop over its rows and call the single method, but that loop would have to settle several things itself: what to do when an order is refused, which order to go in, and what the repeated entries do to the log. Those questions belong to the order log, so I want the answer in the facade, next to the single operation, with one rule for everybody.

The awkward part is the log. The single method always finishes by inserting a copy of the latest entry with the new outcome and LogDate set to DateTime.Now. When a person reprocesses one order deliberately, that trace is reasonable. When a whole panel is reprocessed, most incidents may still be incidents, and every one of them would get a fresh entry saying the same thing.

That is worse than noise. The order's state is that of its latest entry, as the class comment says, so the latest entry's date is the order's date too. If a bulk run over yesterday's incidents rewrote all of them, the unresolved ones would carry today's date, and a search for yesterday would no longer find them. So a bulk run must leave an order alone when nothing about it changed.

To decide that, I need what the latest entry held before the work starts. The present query reads IDLogOrdenECommerce, Estado and IdDocumento. I add EstadoOms to it, and I keep a copy of the document as read, in idDocumentoActual, because idDocumento is the value that goes into the new entry and can differ from the stored one by then.

An order counts as changed if its state differs, if its invoice differs, or if a web order state was found and it differs from the logged one. The null check on estadoOms mirrors the insert, which does coalesce(@estadoOms, EstadoOms): when there is none, the new entry would repeat the old value, so there is no change to record. I include that state because it is stored on the entry and would go stale otherwise.

I deliberately leave the message out of the comparison. An incident may have been logged with a specific cause by whatever processed it first, and a generic message from a reprocess would then sit on top of it as the latest entry without the order having moved. The caller still gets the new message in the result, so nothing is hidden from whoever launched the run.

For the shape of the code, I keep the existing body where it is and make it a private method, ReprocesarOrden, with a soloSiCambia flag. The public single method passes false and maps the result to the same status and mensaje as before. With false, Registrado is always true, so the early return never happens and the insert always runs. Tests of the program already check the status of the single call and the state of the latest entry afterwards, and both keep holding.

A second copy of the state decision for the bulk path would be the other choice, and I reject it: the rules for FACTURADA, A_FACTURAR and INCIDENCIA should exist once. I also prefer not to put the whole run in one transaction. Each order keeps its own, so a refusal rolls back only itself. If something other than a BusinessException is thrown, such as a database failure, it goes up to the caller and the orders already processed stay processed.

The bulk method, ReprocesarLogOrdenesECommercePanel, takes the same filters as the panel's list and asks that list for the orders, so what is processed is what the user sees. It drops those already FACTURADA, since the single operation refuses them anyway. It keeps A_FACTURAR as well as INCIDENCIA, because a suspended invoice may have been finished since and the order deserves to move on. A caller who wants only incidents passes that state.

It goes from oldest to newest. The panel lists newest first, and every entry written is stamped at the moment of writing, so walking the list as it comes would turn the changed orders upside down. Reversing it keeps their relative position. The results come back in the same oldest-first sequence.

Take an order whose latest entry is A_FACTURAR with invoice 5, which has since been finished. The single method today inserts an entry and returns FACTURADA with "La orden quedó facturada con la factura 5.", and it still does. In a bulk run the state differs, so the entry is written too, and the result shows A_FACTURAR before, FACTURADA now and Registrado true. Now take an INCIDENCIA with no invoice and no web order, still without one. The single method writes another INCIDENCIA dated now; the bulk run finds state and invoice equal and estadoOms null, writes nothing, and returns INCIDENCIA with Registrado false.

There is one race to think about: somebody may invoice an order between the listing and its turn. The latest entry is read again inside the transaction, so the refusal for invoiced orders still applies and throws a BusinessException. The bulk method catches it and returns that order with the state the list had, the reason as its message and Registrado false. An entry that reaches the guard with a blank order number is reported the same way.

The result needs a type of its own, since a bare status and message do not say which order they belong to. ResultadoReprocesoECommerce carries the order, both states, the message and Registrado. The class comment promising one entry each time an order is processed also has to admit the new exception. Tests should pin an unchanged incident keeping its entry count and date across two bulk runs, a changed order gaining exactly one entry, invoiced orders being left out, the oldest-first sequence, and the single call still logging an unchanged incident.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// The e-commerce panel: the log of the shop's orders (LogOrdenECommerce, one entry each time
-    /// an order was processed; the order's state is that of its latest entry), the invoices it
-    /// works on, and the outside services of the shipping labels, whose addresses are parameters.
+    /// an order was processed, save when reprocessing the whole panel leaves it as it was; the
+    /// order's state is that of its latest entry), the invoices it works on, and the outside
+    /// services of the shipping labels, whose addresses are parameters.
     /// </summary>
     public partial class CommonFacade
     {
@@ -86,6 +87,51 @@
         /// </summary>
         public RespuestaReprocesoECommerce ReprocesarLogOrdenECommerce(LogOrdenECommerce logOrden, QueryHelper queryHelper = null)
         {
+            var resultado = ReprocesarOrden(logOrden, false, queryHelper);
+            return new RespuestaReprocesoECommerce { status = resultado.Estado, mensaje = resultado.Mensaje };
+        }
+
+        /// <summary>
+        /// Processes again every order not yet invoiced that GetLogOrdenesECommercePanel gives with
+        /// the same filters, the oldest first, and returns what came of each one. Each order is
+        /// processed on its own: one that is refused comes back with the reason and the others go
+        /// on. An order that ends as it was gets no new entry, so it keeps its date in the panel.
+        /// </summary>
+        public List<ResultadoReprocesoECommerce> ReprocesarLogOrdenesECommercePanel(DateTime? fechaDesde = null, DateTime? fechaHasta = null, string estado = null,
+            string logReference = null, string estadoOms = null, string dataAreaId = null, string interfaz = null, string integracionExterna = null, QueryHelper queryHelper = null)
+        {
+            // The panel is newest first; the entries are dated as they are written, so going
+            // from the oldest keeps the orders in their relative place.
+            var pendientes = GetLogOrdenesECommercePanel(fechaDesde, fechaHasta, estado, logReference, estadoOms, dataAreaId, interfaz, integracionExterna, queryHelper)
+                .Where(x => x.Estado != EstadoECommerceFacturada).Reverse();
+            var resultados = new List<ResultadoReprocesoECommerce>();
+            foreach (var orden in pendientes)
+            {
+                try
+                {
+                    resultados.Add(ReprocesarOrden(orden, true, queryHelper));
+                }
+                catch (BusinessException ex)
+                {
+                    resultados.Add(new ResultadoReprocesoECommerce
+                    {
+                        IdOrden = orden.IdOrden,
+                        EstadoAnterior = orden.Estado,
+                        Estado = orden.Estado,
+                        Mensaje = ex.Message,
+                    });
+                }
+            }
+            return resultados;
+        }
+
+        /// <summary>
+        /// Processes the order of the entry again, in its own transaction. With soloSiCambia the
+        /// outcome is logged only when the state, the invoice or the OMS state differ from those
+        /// of the latest entry; otherwise it is always logged.
+        /// </summary>
+        private ResultadoReprocesoECommerce ReprocesarOrden(LogOrdenECommerce logOrden, bool soloSiCambia, QueryHelper queryHelper)
+        {
             if (logOrden == null || string.IsNullOrWhiteSpace(logOrden.IdOrden))
                 throw new BusinessException("No hay registro de la orden para reprocesar.");
             using (var ctx = AbrirContexto(queryHelper))
@@ -93,9 +139,9 @@
                 return ctx.EnTransaccion(() =>
                 {
                     long idUltima;
-                    string estadoActual;
-                    long? idDocumento;
-                    using (var cmd = ctx.Comando(@"SELECT IDLogOrdenECommerce, Estado, IdDocumento FROM LogOrdenECommerce WHERE IdOrden = @idOrden
+                    string estadoActual, estadoOmsActual;
+                    long? idDocumento, idDocumentoActual;
+                    using (var cmd = ctx.Comando(@"SELECT IDLogOrdenECommerce, Estado, IdDocumento, EstadoOms FROM LogOrdenECommerce WHERE IdOrden = @idOrden
                         ORDER BY LogDate DESC, IDLogOrdenECommerce DESC LIMIT 1", new { idOrden = logOrden.IdOrden }))
                     using (var r = cmd.ExecuteReader())
                     {
@@ -104,6 +150,8 @@
                         idUltima = r.GetInt64(0);
                         estadoActual = r.IsDBNull(1) ? null : r.GetString(1);
                         idDocumento = r.IsDBNull(2) ? (long?)null : r.GetInt64(2);
+                        idDocumentoActual = idDocumento;
+                        estadoOmsActual = r.IsDBNull(3) ? null : r.GetString(3);
                     }
                     if (estadoActual == EstadoECommerceFacturada)
                         throw new BusinessException($"La orden {logOrden.IdOrden} ya está facturada.");
@@ -143,11 +191,23 @@
                         mensaje = $"La orden quedó facturada con la factura {idDocumento}.";
                     }
 
+                    var resultado = new ResultadoReprocesoECommerce
+                    {
+                        IdOrden = logOrden.IdOrden,
+                        EstadoAnterior = estadoActual,
+                        Estado = estado,
+                        Mensaje = mensaje,
+                        Registrado = !soloSiCambia || estado != estadoActual || idDocumento != idDocumentoActual
+                            || (estadoOms != null && estadoOms != estadoOmsActual),
+                    };
+                    if (!resultado.Registrado)
+                        return resultado;
+
                     ctx.Ejecutar(@"INSERT INTO LogOrdenECommerce (IdOrden, IdDocumento, LogDate, Estado, EstadoOms, Interfaz, IntegracionExterna, DataAreaId, WebOrigen, Alias, Etiqueta, Mensaje)
                         SELECT IdOrden, @idDocumento, @ahora, @estado, coalesce(@estadoOms, EstadoOms), Interfaz, IntegracionExterna, DataAreaId, WebOrigen, Alias, Etiqueta, @mensaje
                         FROM LogOrdenECommerce WHERE IDLogOrdenECommerce = @idUltima",
                         new { idDocumento, ahora = DateTime.Now, estado, estadoOms, mensaje, idUltima });
-                    return new RespuestaReprocesoECommerce { status = estado, mensaje = mensaje };
+                    return resultado;
                 });
             }
         }
@@ -295,4 +355,23 @@
 
         #endregion
     }
+
+    /// <summary>What came of processing again one order of the e-commerce panel.</summary>
+    public class ResultadoReprocesoECommerce
+    {
+        /// <summary>The order's number.</summary>
+        public string IdOrden { get; set; }
+
+        /// <summary>The order's state before.</summary>
+        public string EstadoAnterior { get; set; }
+
+        /// <summary>The order's state now; that of the panel when the order was refused.</summary>
+        public string Estado { get; set; }
+
+        /// <summary>The explanation of the state, or the reason of the refusal.</summary>
+        public string Mensaje { get; set; }
+
+        /// <summary>Whether the outcome was logged as the order's newest entry.</summary>
+        public bool Registrado { get; set; }
+    }
 }
